The cube color text for a channel names only that channel's own color, even when its image is spectrally unmixed against the other channel, so a reader cannot tell which color was involved in the correction. Callers of DescribeMyCubeColor should be able to say that unmixing is on and get text like "Green (unmixed with Red)". Existing calls, and cubes lacking either color, keep today's plain text.

DescribeMyCubeColor takes a cube and nothing else. It returns "N/A" when the channel's CubeColor lookup gives null, and the color's Name otherwise. Nothing about unmixing can reach it, so an unmixed channel and a raw one read identically. Yet the class already treats unmixing as its own concern: its header says that whether unmixing is on changes which load error is reported, and it lists the partner channel among the things subclasses supply. The display text is the piece that ignores that relationship.

I want an overload of DescribeMyCubeColor that also takes a bool saying whether unmixing is required. The existing one-argument method stays as it is, so current callers compile and read the same text. Changing its output directly would be wrong, because from a cube alone it cannot know whether unmixing is in use. Leaving each caller to join two names would scatter the wording and the null cases. The base class can do it once: GetOtherChannel supplies the partner, and the partner answers the same CubeColor question about the same cube. No subclass needs a new override.

Take a cube whose color is "Green" for this channel and "Red" for the partner. Today the only possible text is "Green". With the new overload, passing false still gives "Green", while passing true gives "Green (unmixed with Red)". Asked of the partner channel with true, the same cube gives "Red (unmixed with Green)", provided GetOtherChannel is symmetric, which it probably is for a two-channel pair.

The missing-color cases need a decision. If this channel has no color in the cube, the answer stays "N/A" even with unmixing on, since "N/A (unmixed with Red)" would describe a correction of nothing. If only the partner lacks a color, I return this channel's plain name, because there is no second color to mention. I test the partner's lookup against null rather than comparing its text with "N/A", so the decision doesn't hang on a display string. The partner is fetched only after unmixing is known to be on and this channel has a color, so the plain path never touches GetOtherChannel. What remains to be checked is that every concrete channel, including the activity variant, returns a usable partner there; I rely on that and add no guard for it.

The header comment says that only two members have bodies, which stops being true, so it has to be corrected and should mention the partner color. A test needs a small concrete channel pair and should pin five cases: unmixing off with both colors present, unmixing on with both present, own color missing, partner color missing, and the one-argument call unchanged. The exact wording in parentheses deserves an assertion too, since it is text people will read.

@@ -3,9 +3,10 @@
  * Subclasses supply everything color-specific: description and title text for each kind of
  * procedure definition, metrics for a job and image stack, the cube color for a cube, the choice
  * between a Color1 and a Color2 image, core specs, the unmixing coefficient, the partner channel
- * and background image types. Only two members have bodies. The protected GetLoadException decides
- * which image load error to report, and whether unmixing is on changes that choice.
- * DescribeMyCubeColor turns the subclass's cube color lookup into display text.
+ * and background image types. Only three members have bodies. The protected GetLoadException
+ * decides which image load error to report, and whether unmixing is on changes that choice.
+ * The two DescribeMyCubeColor overloads turn the subclass's cube color lookup into display text;
+ * one of them can also name the color of the unmixing partner.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Jobs;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Jobs;
@@ -131,6 +132,28 @@
 			return CubeColor(c).Name;
 		}
 
+		/// <summary>
+		/// Gives the same text as DescribeMyCubeColor(c) when unmixing is off. When it is on, and
+		/// the cube has a color for both this channel and its partner, the partner's color is
+		/// named as well, for example "Green (unmixed with Red)".
+		/// </summary>
+		public string DescribeMyCubeColor(Cube c, bool iRequireUnmix) {
+			string myColor = DescribeMyCubeColor(c);
+			if (!iRequireUnmix) {
+				return myColor;
+			}
+			if (CubeColor(c) == null) {
+				//I have no color in this cube, so there is nothing to unmix
+				return myColor;
+			}
+			ColorBasicImageChannelType partner = GetOtherChannel();
+			if (partner.CubeColor(c) == null) {
+				//my partner has no color in this cube, so there is no second color to name
+				return myColor;
+			}
+			return myColor + " (unmixed with " + partner.DescribeMyCubeColor(c) + ")";
+		}
+
 
 
 
